The account data item template tab container always opens ready for editing. A screen that only wants to let someone look through a template has no way to ask for that, so a value can be changed by accident while browsing. Let whoever creates the container choose whether the template may be edited, and let that choice be switched later while the container is open. With editing off, neither the form editor nor the XML editor should accept input, while the XML viewer stays usable. Containers created as they are today must remain editable.

The container has one public constructor, and it takes no arguments. It runs InitializeComponent, puts the form editor in slot 0 of m_dTabContents and registers the container as that editor's observer. Nothing in that sequence asks whether the template is meant to be edited, and the private fields next to it hold only the editor and the component container. Every instance therefore comes up the same way, and a host that wants a browse-only view has nothing on this class to call.

GetReadOnlyViewSig does not fill the gap, despite its name. It hands back a list with account_data_item_templates followed by account_data_item_template, which is information for a view and has no influence on whether the editors accept input. I leave both names and their order alone, since whatever consumes the list probably depends on them.

I want the choice held as a property on the container, AllowEditing, backed by a boolean that starts as true. The setter stores the value and then applies it in two spots: the form editor this class owns, and the inherited XML editor page. Covering only the form editor would be a half measure, because the same template could probably still be changed as XML one tab over. For the XML side I disable the page and not a particular control on it, since the page is what this class can reach by name. The XML viewer page is deliberately not touched, so there is still somewhere to read the template.

A property alone would be awkward at creation time. AccountDataItemTemplates.cs creates the container with new and no arguments and assigns it to a variable called otc, which is probably typed as the base container, so a property declared here may not be reachable through it. A second constructor taking the boolean solves that. It chains to the existing one, so the editor exists and is registered as before, and only then sets the property. The existing constructor keeps its signature and its body, and that caller needs no change.

The backing field matters because Enabled on a Windows Forms control is not a plain stored value: reading it gives false whenever a parent is disabled. If the getter returned the form editor's Enabled, a container sitting on a temporarily disabled form would claim that editing is not allowed, although nobody has asked for that. With its own field, AllowEditing reports what was requested, and the effective state of the controls follows from that plus their parents.

Take two inputs. Creating the container with no arguments gives an editable one today; afterwards it still does, because that path never runs the setter, and AllowEditing reads true. Passing false does not compile today, as there is no constructor that accepts it. With the new one, construction finishes as usual, then the field becomes false and both the form editor and the XML editor page have Enabled set to false. Setting AllowEditing to true later on that same instance sets both back to true, so the switch works in both directions.

There are limits I accept. Disabling controls does not discard anything already typed, so a host that turns editing off halfway through still has to decide what happens to pending changes. A disabled form also looks greyed and cannot be scrolled from inside, which is tolerable for browsing. One thing still has to be checked: if the base container sets Enabled on the XML editor page itself, for example after loading a document, it could undo the setting there.

A test should pin down that the argument-free constructor leaves AllowEditing true, that passing false disables the form editor and the XML editor page but not the viewer page, that going back to true enables both again, and that AllowEditing stays true when only a parent control is disabled. The header comment also needs a few words on the new option and on the second constructor going through the first, as it is where the construction order is explained.

@@ -2,7 +2,10 @@
  * Hosts the form editor for account data item templates on the inherited form editor tab page.
  * InitializeComponent creates the editor, so the constructor must call it before putting the
  * editor in m_dTabContents slot 0 and registering this container as its observer.
+ * The constructor that takes a flag chains to the parameterless one, so the same order holds.
  * GetReadOnlyViewSig supplies two element names.
+ * AllowEditing switches input on the form editor and on the inherited XML editor page; the
+ * XML viewer page is not affected by it.
  */
 using System.Collections;
 
@@ -13,6 +16,9 @@
 		private AsFormEditorAccountDataItemTemplate m_asFormEditorAccountDataItemTemplate;
 		private System.ComponentModel.Container components = null;
 
+		// What was asked for; Control.Enabled also reflects the state of the parents
+		private bool m_bAllowEditing = true;
+
 		public AsObsTabContainerAccountDataItemTemplate()
 		{
 			// This call is required by the Windows Form Designer
@@ -20,6 +26,16 @@
 
 			m_dTabContents[0] = m_asFormEditorAccountDataItemTemplate;
 			m_asFormEditorAccountDataItemTemplate.SetObserver(this);
+		}
+
+		/// <summary>
+		/// Creates the container and decides up front whether the template can be edited in it.
+		/// </summary>
+		/// <param name="bAllowEditing">false to open the container for browsing only</param>
+		public AsObsTabContainerAccountDataItemTemplate(bool bAllowEditing)
+			: this()
+		{
+			AllowEditing = bAllowEditing;
 		}
 
 		
@@ -33,6 +49,29 @@
 
 			arlOut.Add("account_data_item_templates");
 			arlOut.Add("account_data_item_template");
+		}
+
+		/// <summary>
+		/// Whether the template can be edited in this container. When false, the form editor and
+		/// the XML editor page take no input; the XML viewer page is left as it is.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether the template can be edited in this container.")]
+		public bool AllowEditing
+		{
+			get
+			{
+				return m_bAllowEditing;
+			}
+			set
+			{
+				m_bAllowEditing = value;
+
+				// Both editors change the same template, so they are switched together
+				m_asFormEditorAccountDataItemTemplate.Enabled = value;
+				m_tpXMLEditor.Enabled = value;
+			}
 		}
 
 		/// <summary>
